Every camera shake currently runs as its own coroutine. Each call allocates a new enumerator, and while shakes overlap, each of them draws its own random numbers and writes the camera's local position every frame. Only the newest writer's value survives to the render. Shakes fire from the player controller on hits and impacts, so this is per-frame work and garbage on the gameplay path.

A shake should cost one position write per frame, however many are running, and nothing should be allocated per shake. Everything else must look the same: the offsets, durations, how overlapping shakes combine, and the final restore.

Today SmallCameraShake and BigCameraShake each call StartCoroutine(Shake(...)). Every call therefore allocates a compiler-built enumerator object, and Unity adds a coroutine record to track it. Inside Shake, every frame draws three Random.Range values, writes playerCamera.transform.localPosition, adds Time.fixedDeltaTime to its own elapsed counter and yields. The shared counter _iShakesRunning makes sure the first shake to start saves the camera's local position and the last one to finish restores it.

The waste shows up when shakes overlap, which is exactly when they are being triggered. The player controller calls BigCameraShake and SmallCameraShake from its impact handling, so a hit can easily start a small shake while a big one is still running. Each running coroutine then goes through playerCamera.transform, a native property lookup, and does its own three random draws and its own position write every frame. Coroutines that resume after yield return null run in the order they were started. The newest shake therefore writes last, and its offset is the only one that reaches the screen. The other writes are thrown away.

My plan is to keep all running shakes as plain data inside the component and drive them from a single LateUpdate. Three float arrays hold elapsed time, duration and magnitude for each running shake, ordered oldest to newest, and _iShakesRunning keeps its meaning as the count of live entries. Starting a shake appends an entry with elapsed zero. The arrays double in size with System.Array.Resize only if they fill up. I start them at four slots, and with durations of 0.12 and 0.2 seconds more than that should practically never be needed, so steady play allocates nothing. I qualify Array through System rather than adding a using directive, because a bare System import would make Random ambiguous with UnityEngine.Random in this file.

Per frame, LateUpdate reproduces the coroutine's own step for each entry: if elapsed is still below the duration, the entry survives and advances by Time.fixedDeltaTime. Otherwise it is dropped. Surviving entries are compacted toward the front, so order is kept without a second pass. After that pass there are two cases. If no entry is left, the camera gets back _v3ShakeStarterPos, just as the old code did when the counter fell to zero. If entries remain, only the newest one, at index live minus one, draws its three random values and writes the position. This matches the last-writer result of the coroutines with one write instead of one per running shake.

I keep the time step as Time.fixedDeltaTime added once per rendered frame, even though it looks odd next to per-frame updates. The doc comment on Shake presents it as intended: with a 0.02 s step, a 0.2 s shake lasts about ten frames. Switching to Time.deltaTime would change how long shakes last on every device, and this work is about cost, not feel. The arithmetic also stays identical: each entry starts at 0f and gets the same step added the same number of times before the same strict less-than test. The number of frames a shake writes therefore cannot drift through rounding.

Why not simply keep one coroutine and feed it requests? That would still need a coroutine started and torn down for every burst, with an allocation each time. It would also still need the same list of entries to decide which magnitude is newest and when the last one expires. Once that state exists, a LateUpdate that returns at once when _iShakesRunning is zero is cheaper and simpler. LateUpdate is also the right moment: it runs after every Update, which is roughly where yield return null resumed the old coroutines, so whatever else moves the camera during Update is still overridden by the shake the same way.

For the transform, I fetch playerCamera.transform once, when a burst begins, that is when the running count is zero. I store it in _tCamera, a Transform field the class already has, and the starting local position is read from that transform. Fetching per burst instead of once in Awake means that a camera reassigned between shakes is still picked up. A camera swapped in the middle of a burst would keep shaking the old transform until the burst ends. playerCamera is probably assigned once in the inspector, so I accept that.

The first frame of a shake moves slightly. Before, the first offset was written synchronously inside StartCoroutine. Now the entry is written with elapsed zero and gets its first step in that frame's LateUpdate. Since rendering happens after LateUpdate, a lone shake shows on the same frames as before and writes the same number of times. With overlap there is a small difference on the starting frame only. Older coroutines resumed after the caller's Update and could overwrite the new shake's first offset for that one frame. Now the new shake takes over in that frame. From the next frame on, both versions agree.

There is also an inactive-object edge case. StartCoroutine on an inactive GameObject logs an error and never runs the body, so the old shake did nothing at all. To keep that, the start method returns early when gameObject.activeInHierarchy is false. Otherwise an entry would sit in the arrays and suddenly play when the object came back. The old code had a worse failure: deactivating the object mid-shake killed the coroutines without decrementing _iShakesRunning, which left the counter stuck. With the new code, LateUpdate simply pauses and resumes, and the count stays correct.

As an example, take one BigCameraShake with a fixed timestep of 0.02. Before, the coroutine writes random offsets within plus or minus 0.12 while elapsed is 0, 0.02, up to about 0.18. Once elapsed reaches 0.2 it restores the saved position. After the change the entry walks through exactly the same elapsed values in LateUpdate and writes the same range of offsets for the same number of frames, then restores, but with one transform access per frame and no enumerator allocated.

Now overlap: a big shake, then three frames later a small one. Before, for the next six or so frames two coroutines each drew three randoms and wrote a position, and the small shake's 0.07 offset won. When the small one ended, the big one kept writing 0.12 offsets until its own elapsed reached 0.2, and then the position was restored. After the change the visible result is the same sequence of magnitudes and the same restore point. The cost is three random draws and one write per frame instead of six draws and two writes. One consequence is that fewer values are drawn from the shared UnityEngine.Random sequence during overlaps. Nothing should depend on how many draws the shake consumes, but it is worth knowing.

Tests should pin down four things. A single shake writes for the same number of frames as before and then leaves the camera at its starting local position. With two overlapping shakes, the newer magnitude is applied until it expires, after which the older one resumes, and the position is restored only after both are done. Shakes beyond the initial four slots still work, which exercises the resize path. A shake requested on an inactive object has no effect later. The public entry points SmallCameraShake and BigCameraShake keep their names and their durations and magnitudes of 0.12/0.07 and 0.2/0.12, so the player controller needs no change.

@@ -48,6 +48,12 @@
 
 	private int _iShakesRunning;
 
+	private float[] _afShakeElapsed = new float[4];
+
+	private float[] _afShakeDuration = new float[4];
+
+	private float[] _afShakeMagnitude = new float[4];
+
 	public void TurnOffAnimator()
 	{
 		animator.enabled = false;
@@ -73,12 +79,12 @@
 
 	public void SmallCameraShake()
 	{
-		StartCoroutine(Shake(0.12f, 0.07f));
+		BeginShake(0.12f, 0.07f);
 	}
 
 	public void BigCameraShake()
 	{
-		StartCoroutine(Shake(0.2f, 0.12f));
+		BeginShake(0.2f, 0.12f);
 	}
 
 	public void StartShake(Properties properties)
@@ -86,24 +92,60 @@
 	}
 
 	/// <summary>
-	/// On each rendered frame the camera goes to a random offset within plus or minus magnitude on
-	/// every axis, and elapsed grows by the fixed timestep; with a 0.02 s step, a 0.2 s shake lasts
-	/// about ten frames.
+	/// Queues a shake behind any that are already running. The first shake of a burst saves the
+	/// camera's local position; nothing is queued while the game object is inactive.
 	/// </summary>
-	private IEnumerator Shake(float duration, float magnitude)
+	private void BeginShake(float duration, float magnitude)
 	{
-		if (_iShakesRunning++ == 0) _v3ShakeStarterPos = playerCamera.transform.localPosition;
-		float elapsed = 0f;
-		while (elapsed < duration)
+		if (!gameObject.activeInHierarchy) return;
+		if (_iShakesRunning == 0)
 		{
-			float x = Random.Range(-1f, 1f) * magnitude;
-			float y = Random.Range(-1f, 1f) * magnitude;
-			float z = Random.Range(-1f, 1f) * magnitude;
-			playerCamera.transform.localPosition = new Vector3(x, y, z);
-			elapsed += Time.fixedDeltaTime;
-			yield return null;
+			_tCamera = playerCamera.transform;
+			_v3ShakeStarterPos = _tCamera.localPosition;
 		}
-		if (--_iShakesRunning == 0) playerCamera.transform.localPosition = _v3ShakeStarterPos;
+		if (_iShakesRunning == _afShakeElapsed.Length)
+		{
+			int size = _afShakeElapsed.Length * 2;
+			System.Array.Resize(ref _afShakeElapsed, size);
+			System.Array.Resize(ref _afShakeDuration, size);
+			System.Array.Resize(ref _afShakeMagnitude, size);
+		}
+		_afShakeElapsed[_iShakesRunning] = 0f;
+		_afShakeDuration[_iShakesRunning] = duration;
+		_afShakeMagnitude[_iShakesRunning] = magnitude;
+		_iShakesRunning++;
+	}
+
+	/// <summary>
+	/// On each rendered frame every shake whose elapsed is still below its duration grows by the
+	/// fixed timestep, and the camera goes to a random offset within plus or minus the newest
+	/// running shake's magnitude on every axis; with a 0.02 s step, a 0.2 s shake lasts about ten
+	/// frames. When none are left running, the saved local position is put back.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_iShakesRunning == 0) return;
+		float step = Time.fixedDeltaTime;
+		int live = 0;
+		for (int i = 0; i < _iShakesRunning; i++)
+		{
+			if (_afShakeElapsed[i] >= _afShakeDuration[i]) continue;
+			_afShakeElapsed[live] = _afShakeElapsed[i] + step;
+			_afShakeDuration[live] = _afShakeDuration[i];
+			_afShakeMagnitude[live] = _afShakeMagnitude[i];
+			live++;
+		}
+		_iShakesRunning = live;
+		if (live == 0)
+		{
+			_tCamera.localPosition = _v3ShakeStarterPos;
+			return;
+		}
+		float magnitude = _afShakeMagnitude[live - 1];
+		float x = Random.Range(-1f, 1f) * magnitude;
+		float y = Random.Range(-1f, 1f) * magnitude;
+		float z = Random.Range(-1f, 1f) * magnitude;
+		_tCamera.localPosition = new Vector3(x, y, z);
 	}
 
 	private float DampingCurve(float x, float dampingPercent)
